While the tutorial keeps the front door locked, tapping it makes the narrator explain why. After an explanation the door stays quiet for 8.5 seconds, even if the child's situation changes in that time. A child who taps, delivers the cake and taps again at once hears nothing, just when the explanation should be different. The same silence also carries over when the door is reset. The narrator should respond straight away when the reason has changed or the door has been reset, while repeated taps for the same reason must still not restart the narration.

The locked-door branch in Clicked picks one of three explanations when the tutorial is active. On day 1 with the cake not yet complete it plays voice-overs 0 and 1, on day 1 with the cake complete it plays 2 and 3, and on any other day it plays 2 alone. All three sit behind one check, Time.time >= m_lastTapTime, and after any of them the field is set to Time.time + 8.5f.

The cause is that this check comes before the choice of explanation. The field remembers only when the door may speak again, not what it said. A tap for a new reason is therefore treated exactly like an impatient second tap for the old one. The name m_lastTapTime hides this a little, because the value is not the time of the last tap at all but the earliest time at which the next explanation is allowed.

Take a tap at 20 seconds with the cake undelivered. Voice-overs 0 and 1 start and the field becomes 28.5. The cake is completed at 24 and the child taps again at 25. Today 25 >= 28.5 is false, so the whole block is skipped and the method returns in silence, although DayOneCakeComplete is now true and voice-overs 2 and 3 are the right ones. The last thing the child heard from the door is advice that no longer applies.

What I want is a quiet period that belongs to one explanation. I work out the situation first, as one of three values, and compare it with the one explained last. The narrator speaks if the situation differs or if the quiet period is over. In the example, the tap at 25 gives CakeDelivered against a remembered CakeNotDelivered, so voice-overs 2 and 3 start and the next allowed time becomes 33.5. A further tap at 30 finds the same situation and 30 is below 33.5, so it stays silent, which is the protection the 8.5 seconds are there to give.

Simply shortening the 8.5 seconds would be less work, but it would only narrow the window in which the wrong silence occurs, and it would let a child who hammers on the door restart the same lines sooner. Dropping the wait altogether is worse for the same reason. I also considered one timer per explanation, but that keeps three times alive where only the latest explanation matters. One remembered situation beside the one time is enough.

I put the decision about the situation in a small method, GetLockedSituation, and let Clicked choose the voice-overs from its result. If the comparison used its own copy of the day and cake conditions, the two could drift apart and the door might remember one reason while speaking another. With a single source for both, the nested conditions also flatten into one chain, and the indices passed to StartDialog remain 0 and 1, 2 and 3, and 2. The timing field gets a name that says what it holds; it is private, so no other class can depend on the old one.

Reset needs a change of its own. At present it closes the door and calls base.Reset(), and leaves the quiet period running. With a reset at 22 in the example above, a tap at 25 with the cake still undelivered is silent today. Setting the remembered situation back to None covers this without touching the time, because GetLockedSituation never returns None and the next tap therefore always counts as a new reason. The time value may be stale after that, but it is not decisive until the next explanation has overwritten it.

The same property takes care of the very first tap. The remembered situation starts as None, so the first explanation plays whatever the clock says, just as it does now with a field that starts at zero. A move from day 1 to a later day also counts as a change, even though both explanations begin with voice-over 2, because the day 1 version goes on to voice-over 3 and the later one does not. I think treating them as separate is right, since the reason really is a different one.

One consequence deserves attention. A new explanation can now start while the previous one is still being spoken. That is intended, because the earlier lines are out of date by then, but it relies on StartDialog coping with a dialog that is already running. It probably replaces or queues it, and that still has to be checked in NarratorManager. The same goes for a tap soon after a reset.

A test should pin down four things: two quick taps in the same situation start one dialog; a tap right after the cake is completed starts voice-overs 2 and 3 inside the 8.5 seconds; a tap after Reset speaks again at once; and a tap in an unchanged situation speaks again when the full period has passed. Existing tests walk Miffy through the door and check the animator triggers and door sounds, and nothing here changes when Open or Close is called.

@@ -6,6 +6,17 @@
 /// </summary>
 public class DoorView : PressableObjectRequireEnvironment {
 	/// <summary>
+	/// The tutorial situations for which the narrator has its own explanation of the locked door.
+	/// </summary>
+	private enum LockedSituation
+	{
+		None,
+		CakeNotDelivered,
+		CakeDelivered,
+		OtherDay
+	}
+
+	/// <summary>
 	/// The open door pivot.
 	/// </summary>
 	public Transform openPivot;
@@ -45,7 +56,15 @@
 
   	[SerializeField] private VoiceOverItemReference[] m_doorLockedVoiceOvers;
   	
-    private float m_lastTapTime;
+	/// <summary>
+	/// The time from which the explanation for an unchanged situation may be repeated.
+	/// </summary>
+	private float m_nextLockedVoiceOverTime;
+
+	/// <summary>
+	/// The situation that was explained last, None if there was no explanation since the last reset.
+	/// </summary>
+	private LockedSituation m_lastLockedSituation = LockedSituation.None;
 
 	/// <summary>
 	/// Directly setups pressable objects according to the direction of action
@@ -74,6 +93,19 @@
 	    };
 	}
 
+	/// <summary>
+	/// Determines which explanation of the locked door fits the current tutorial progress
+	/// </summary>
+	private LockedSituation GetLockedSituation()
+	{
+		if (m_tutorialManager.CurrentTutorialDay != 1)
+		{
+			return LockedSituation.OtherDay;
+		}
+
+		return m_tutorialManager.DayOneCakeComplete ? LockedSituation.CakeDelivered : LockedSituation.CakeNotDelivered;
+	}
+
 	public override void Clicked()
 	{
 		// checks if the front door can't be opened yet
@@ -85,26 +117,25 @@
             Debug.Log("VO: (Tutorial) It's too wet to go outside right now Miffy.");
             if (m_tutorialManager.TutorialActive)
             {
-            	if (Time.time >= m_lastTapTime)
+            	// only holds back the VO when it would repeat the same explanation
+            	LockedSituation situation = GetLockedSituation();
+            	if (situation != m_lastLockedSituation || Time.time >= m_nextLockedVoiceOverTime)
             	{
-	            	// checks if the cake has been delivered
-	            	// plays VO dependent on cake
-	            	if (m_tutorialManager.CurrentTutorialDay == 1)
+	            	// plays VO dependent on tutorial day and cake
+	            	if (situation == LockedSituation.CakeNotDelivered)
 	            	{
-		            	if (!m_tutorialManager.DayOneCakeComplete)
-		            	{
-			                NarratorManager.GetInstance().StartDialog(m_doorLockedVoiceOvers[0], m_doorLockedVoiceOvers[1]);
-		            	}
-		            	else
-		            	{
-			                NarratorManager.GetInstance().StartDialog(m_doorLockedVoiceOvers[2], m_doorLockedVoiceOvers[3]);
-		            	}
+		                NarratorManager.GetInstance().StartDialog(m_doorLockedVoiceOvers[0], m_doorLockedVoiceOvers[1]);
+	            	}
+	            	else if (situation == LockedSituation.CakeDelivered)
+	            	{
+		                NarratorManager.GetInstance().StartDialog(m_doorLockedVoiceOvers[2], m_doorLockedVoiceOvers[3]);
 	            	}
 	            	else
 	            	{
 		                NarratorManager.GetInstance().StartDialog(m_doorLockedVoiceOvers[2]);
 	            	}
-	                m_lastTapTime = Time.time + 8.5f;
+	                m_lastLockedSituation = situation;
+	                m_nextLockedVoiceOverTime = Time.time + 8.5f;
             	}
 
             	return;
@@ -163,6 +194,9 @@
 	{
 		Close();
 
+		// lets the next tap on the locked door be explained right away
+		m_lastLockedSituation = LockedSituation.None;
+
 		base.Reset();
 	}
 }
